A tree property built by this mapping is only ever one level deep. Fields that belong together by name, such as "Connection.Host" and "Connection.Port", appear as unrelated entries under the root, each repeating the shared part. That defeats the purpose of a tree editor once a component has many fields.

A mapping should be able to state a separator and get such fields grouped into levels, with each value still found by its full field name. Trees that were built flat must stay readable through such a mapping, copies must group the same way, and mappings that state no separator must behave exactly as today.

CreateProperty takes the given fields and hangs each one straight off the root node, using the field's name as the node name and its expression as the value. GetFieldValue is the mirror image: it walks the root's children, compares names exactly, returns the value of the first match and otherwise throws a bare InvalidOperationException. So although the property type is a tree, this class only ever uses one level of it, and a node moved any deeper would not be found.

The need follows from that. With fields "Connection.Host" holding "h1" and "Connection.Port" holding "80", the present code yields two root children with those full names. Nothing expresses that they share a parent. The information is already in the names; the mapping simply has no way to be told how to read it.

I want this to be opt-in. Field names come from elsewhere, and a name may contain a dot today without meaning a level, so splitting on a fixed character would silently reshape existing trees. A settable PathSeparator, null by default, leaves the decision with whoever builds the mapping. ComponentConfiguratorService constructs the mapping through its constructor, so I leave the signature alone and let the separator be set the way Converter is set, through an initializer.

When no separator is set, CreateProperty should keep its present statement rather than go through the grouping code with a single level. The two are not equivalent: today two fields with the same name produce two nodes, while grouping has to reuse an existing node to work at all. Keeping the flat branch means the default result is the same in node count, order and values.

With "." as separator, the example above gives one root child, "Connection", with an empty value, and under it "Host" with "h1" and "Port" with "80". Levels appear in the order in which a field first needs them. For each field I walk its name part by part, take the child with that name if there is one, and create it otherwise. Two fields with the same full name therefore collapse into one node holding the first expression, which is also the value the present first-match lookup would hand back.

The awkward case is a field that is also a parent, such as "Connection.Host" followed by "Connection". If the parent node were always created empty, the later field would either be lost or become a second "Connection" that the lookup never reaches. So when a level is created, I look for the first field whose full name equals the path so far and use its expression; only a level without such a field gets an empty string. That makes the outcome independent of which of the two fields comes first, and it avoids having to change a node's value after creation, something this class never does.

Names with an empty part need a rule too. "A.", ".B" or "A..B" would produce nodes with no name, which nobody can recognise in an editor. I keep such a name whole, as one node under the root. It cannot collide with a grouped name, because the parts of a split name never contain the separator, while a name kept whole for this reason always does, apart from the empty name itself. Reading uses the same splitting method as building, so both sides agree on every name.

GetFieldValue then follows the parts down from the root, matching each one exactly and taking the first match per level. For a field named "Connection.Host" and the grouped tree above, it returns "h1"; the present lookup on that same tree compares the name only with "Connection" and throws. Without a separator the name is a single part, so the walk is the same search over the root's children as now, and a missing name still ends in the same bare InvalidOperationException.

There is one compatibility concern on the reading side. A property may well have been built flat before its mapping gains a separator, and probably such properties live on in saved scripts. If the path is not found, I therefore look for a direct child of the root carrying the whole name before giving up. A flat "Connection.Host" node holding "h1" still answers "h1" through a mapping that uses ".". The path goes first, so a grouped tree is never shadowed by that fallback. For a mapping without a separator, the fallback only repeats a search that has just failed.

Copy has to carry the separator along with the converter. Otherwise a copied mapping would build flat trees and fail on grouped ones, which would be hard to trace back to the copy. FieldNames keeps returning whole names, since those are what identify a field; I only say so in its comment, because with grouping a reader might expect the last part. The comment on the lookup claims that only direct children are searched, so it has to be rewritten.

One consequence is worth knowing. Asking a grouped tree for a field called "Connection" when no such field was supplied gives an empty string instead of an exception, because the level itself exists. I accept this, since the lookup has no mark on a node that tells a pure level from a field with an empty expression. I also rely on the root being an ordinary TreeProperty.Node, and on a new node starting with an empty, enumerable Children. Both are probably true, given how the root is used here, but they should be checked against the TreeProperty class.

Tests should pin the default first: without a separator, dotted names stay whole, order is kept and duplicates still give two nodes. With a separator, they should cover the grouped shape, a round trip for every field, a parent field placed before and after its child, names with an empty part, the reading of a flat tree, and a copy that groups like its source. A missing name must still throw InvalidOperationException in both modes.

@@ -10,6 +10,7 @@
     /// DataSource가 생성하여 PropertyGridEditor에 Binding하는 TreePropertyMapping의 클래스.
     /// PropertyEditor가 Binding하여 controlModel에서 fieldName이 일치하는
     /// Property의 Value를 가져온다.
+    /// Fields are grouped into levels of the tree when PathSeparator is set.
     /// </summary>
     public class TreePropertyMapping : PropertyMapping
     {
@@ -27,6 +28,12 @@
             set { converter = value; }
         }
 
+        /// <summary>
+        /// Separator that splits a field name into levels of the tree: with ".", the field "A.B"
+        /// becomes node B under node A. Null or empty (the default) keeps all fields under the root.
+        /// </summary>
+        public string PathSeparator { get; set; }
+
         public PropertyType Type
         {
             get { return PropertyType.Tree; }
@@ -38,17 +45,24 @@
         /// <returns></returns>
         public PropertyMapping Copy()
         {
-            // The converter is copied along with the fields, so the copy turns values into text
-            // the same way.
-            return new TreePropertyMapping(name, fields.Select(field => field.Copy()).ToArray()){Converter = converter};
+            // The converter and the separator are copied along with the fields, so the copy turns
+            // values into text and groups fields the same way.
+            return new TreePropertyMapping(name, fields.Select(field => field.Copy()).ToArray()){Converter = converter, PathSeparator = PathSeparator};
         }
 
         public Property CreateProperty(params IField[] fields)
         {
             TreeProperty property = new TreeProperty(name);
-            // Each field becomes one direct child of the root, named after the field and holding
-            // its expression. The order follows the argument array, and nesting is never used.
-            Array.ForEach(fields, field => property.RootNode.AddChild(new TreeProperty.Node(field.Name, field.Expression)));
+            if (string.IsNullOrEmpty(PathSeparator))
+            {
+                // Each field becomes one direct child of the root, named after the field and holding
+                // its expression. The order follows the argument array, and nothing is nested.
+                Array.ForEach(fields, field => property.RootNode.AddChild(new TreeProperty.Node(field.Name, field.Expression)));
+            }
+            else
+            {
+                Array.ForEach(fields, field => AddNestedNode(property.RootNode, field.Name, fields));
+            }
             return property;
         }
         #endregion
@@ -59,6 +73,32 @@
         {
             this.name = name;
             this.fields = fields;
+        }
+
+        // A name with an empty part, such as "A." or ".B", is not split and stays one level.
+        private string[] SplitName(string fieldName)
+        {
+            string[] parts = string.IsNullOrEmpty(PathSeparator) ? null : fieldName.Split(new string[] { PathSeparator }, StringSplitOptions.None);
+            return parts == null || parts.Contains(string.Empty) ? new string[] { fieldName } : parts;
+        }
+
+        // Creates the missing levels of the field's path. The first field named exactly like a level
+        // gives that node its value, wherever it stands in the array; other levels are empty.
+        private void AddNestedNode(TreeProperty.Node parent, string fieldName, IField[] fields)
+        {
+            string path = null;
+            foreach (string part in SplitName(fieldName))
+            {
+                path = path == null ? part : path + PathSeparator + part;
+                TreeProperty.Node child = FindChild(parent, part);
+                if (child == null)
+                {
+                    IField owner = fields.FirstOrDefault(field => path.Equals(field.Name));
+                    child = new TreeProperty.Node(part, owner == null ? string.Empty : owner.Expression);
+                    parent.AddChild(child);
+                }
+                parent = child;
+            }
         }
 
         /// <summary>
@@ -75,6 +115,7 @@
 
         /// <summary>
         /// Case- sensitive한 fields의 Names를 반환한다.
+        /// The names are always whole, even when PathSeparator is set.
         /// </summary>
         public string[] FieldNames
         {
@@ -95,16 +136,33 @@
         /// <returns></returns>
         public string GetFieldValue(IField field, Property property)
         {
-            // Only the direct children of the root are searched, by exact name, and the first
-            // match wins. If no child matches, a bare InvalidOperationException is thrown.
-            foreach (TreeProperty.Node node in ((TreeProperty)property).RootNode.Children)
+            // Each part of the name is matched exactly on its own level, and the first match wins.
+            // A missing path falls back to a direct child of the root with the whole name, so flat
+            // trees stay readable. If that fails too, a bare InvalidOperationException is thrown.
+            TreeProperty.Node root = ((TreeProperty)property).RootNode;
+            TreeProperty.Node found = root;
+            foreach (string part in SplitName(field.Name))
             {
-                if (field.Name.Equals(node.Name))
+                found = found == null ? null : FindChild(found, part);
+            }
+            found = found ?? FindChild(root, field.Name);
+            if (found == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return found.Value;
+        }
+
+        private static TreeProperty.Node FindChild(TreeProperty.Node parent, string childName)
+        {
+            foreach (TreeProperty.Node node in parent.Children)
+            {
+                if (childName.Equals(node.Name))
                 {
-                    return node.Value;
+                    return node;
                 }
             }
-            throw new InvalidOperationException();
+            return null;
         }
     }
 }
